The transform list for SqlXmlCommand leaves out some members that hand data back from the command. CreateParameter and the CommandType, Namespaces, OutputEncoding and RootTag getters have no entry, so tracking that starts at a command has nothing to follow once code reads one of them, although it carries on through CommandText or SchemaPath. Please cover these five members on the same terms as the parameterless entries we already have: the command object is tracked and no arguments are. Existing entries must keep their meaning. Expect additional flows to be tracked where code uses these members.

The transform method is a catalogue rather than something meant to be run. Each entry sets series, sevirity and sample, then touches one member on a null cast to SqlXmlCommand, which is enough to identify the member at compile time. The sample string carries the rule itself: objectTracker says whether the command's taint flows into the result, and parameterTrackers lists the argument positions that flow as well. The comment at the top says every entry tracks the command object into the result.

The need comes from what the catalogue skips. The CommandText getter is followed directly by SchemaPath, so the settings that would sort between them, CommandType, Namespaces, OutputEncoding and RootTag, are absent. The method entries open with ExecuteNonQuery, so CreateParameter, which would come before it, is absent too. All five are public members of the same library type and all of them return something obtained from the command. Whatever consumes this catalogue probably treats an unlisted member as one that passes nothing on, which makes each of these a quiet dead end.

Take code that holds a tracked command and reads its CommandText. The present entry has objectTracker true and an empty parameterTrackers, so the string that comes back is tracked. If the same code reads RootTag instead, no entry matches, and the string is most likely treated as clean. With an entry for RootTag holding the same sample, objectTracker true and parameterTrackers empty, both reads give the same answer. Namespaces and OutputEncoding are strings as well and behave alike.

CreateParameter is the one method in the group. It takes no arguments, so parameterTrackers has to stay empty, and the only thing that can flow is the command. Today a tracked command followed by CreateParameter yields a parameter object with no known link to its source; under the new entry the returned object is tracked. Whether reading Name or Value from that parameter then carries on depends on transforms for the parameter type, which probably belong with that type and still have to be checked.

CommandType deserves a moment, because it returns an enum and one could argue that an enum cannot carry anything harmful. I still list it. The rule stated at the top makes no exception for the type of the result, and a catalogue that silently drops one getter is harder to trust than one that treats them uniformly. A short comment on that entry records the choice, so that nobody later takes it for a slip.

I considered other ways of doing this. A helper that takes a member and a sample would shorten the text, but the catalogue is probably read by its shape, with three assignments followed by one member access, so a new shape could well go unnoticed by the consumer. For the same reason I keep the long locating comment above each entry in the established form, including its framework tag. Construction of a command stays out, since it has no existing command object to track and would contradict the rule in the opening comment. ClearParameters stays out because it returns nothing that could be tracked.

Order matters for readability more than for behaviour. The properties around the gap run alphabetically, so the four getters go between CommandText and SchemaPath, and CreateParameter goes ahead of ExecuteNonQuery. Series, sevirity and sample are reassigned in full by every entry, so placing new ones in between cannot leak a value into the entry that follows. I also extend the opening comment to say that settings and created parameters count as results, since that is the reading under which these members belong here.

A test should pin down two things. The project has to compile against the referenced library, because that proves the five members exist there with readable getters and a parameterless CreateParameter. Beyond that, a check through the consumer should start from a tracked command, read each of the five members, and expect a tracked result with no argument positions involved. One existing getter, such as CommandText, should be read alongside them to show that its result is unaffected. Code using these members may produce findings that did not appear before, which is the intended effect.

@@ -11,11 +11,20 @@
         ///<generation>0</generation>
         public void transform() {
              // SqlXmlCommand transforms: every entry tracks the command object into the result.
+             // Settings read back from the command and parameters created by it count as results too,
+             // whatever their type is.
              string series = null;
              string sevirity = null;
              string sample = null;
              object variable = null;
              
+            //this.CreateParameter() in Assembly: Microsoft.Data.SqlXml in Module: Microsoft.Data.SqlXml in Framework: .NETFramework,Version=v4.0(949us)
+            series = "Basic";
+            sevirity = "FX";
+            // CreateParameter has no arguments, so only the command flows into the new parameter.
+            sample = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((Microsoft.Data.SqlXml.SqlXmlCommand)null).CreateParameter();
+            
             //this.ExecuteNonQuery() in Assembly: Microsoft.Data.SqlXml in Module: Microsoft.Data.SqlXml in Framework: .NETFramework,Version=v4.0(949us)
             series = "Basic";
             sevirity = "FX";
@@ -69,6 +78,31 @@
             // with a SQL sevirity.
             variable = ((Microsoft.Data.SqlXml.SqlXmlCommand)null).CommandText;
             
+            //CommandType (of type SqlXmlCommandType) in Assembly: Microsoft.Data.SqlXml in Module: Microsoft.Data.SqlXml in Framework: .NETFramework,Version=v4.0(949us)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // CommandType is an enum but still receives the command's taint.
+            variable = ((Microsoft.Data.SqlXml.SqlXmlCommand)null).CommandType;
+            
+            //Namespaces (of type string) in Assembly: Microsoft.Data.SqlXml in Module: Microsoft.Data.SqlXml in Framework: .NETFramework,Version=v4.0(949us)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            variable = ((Microsoft.Data.SqlXml.SqlXmlCommand)null).Namespaces;
+            
+            //OutputEncoding (of type string) in Assembly: Microsoft.Data.SqlXml in Module: Microsoft.Data.SqlXml in Framework: .NETFramework,Version=v4.0(949us)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            variable = ((Microsoft.Data.SqlXml.SqlXmlCommand)null).OutputEncoding;
+            
+            //RootTag (of type string) in Assembly: Microsoft.Data.SqlXml in Module: Microsoft.Data.SqlXml in Framework: .NETFramework,Version=v4.0(949us)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            variable = ((Microsoft.Data.SqlXml.SqlXmlCommand)null).RootTag;
+            
             //SchemaPath (of type string) in Assembly: Microsoft.Data.SqlXml in Module: Microsoft.Data.SqlXml in Framework: .NETFramework,Version=v4.0(949us)
             series = "Basic";
             sevirity = "FX";
